The gramophone only plays while someone is actually holding the crank. The moment the last player lets go it starts winding down, so a player who wants the music (and the sanity it gives) has to stand there holding interact the whole time. A real wind-up gramophone stores the cranking in its spring and keeps playing for a while afterwards. Designers want this as an opt-in behaviour per gramophone: cranking builds up limited playback time that runs on after release, with sanity, noise and visuals staying consistent. Existing gramophones must behave exactly as they do today.

Right now the two RPCs are the only things that drive the target speed. `OnInteractionStartRpc` sets `targetVelocity` to `maxSpeed`, and `OnInteractionStoppedRpc` sets it straight to zero. `Update` then eases `rotationVelocity` toward that target. Nothing is remembered between sessions. With `acceleration` 2 and a 0.02 s frame, a gramophone spinning at 50 drops by 2 on the very first frame after release and keeps shrinking from there. The music, the sanity and the enemy noise all fade as soon as the hands leave the crank.

The feature follows the physical object: cranking winds a spring, and the spring pays that time back once nobody is cranking. I need three designer knobs. One switch turns the behaviour on. One rate says how many seconds of playback a second of cranking stores. One cap limits how much can be stored. The switch `keepPlayingAfterRelease` defaults to false, which keeps every existing scene and prefab as it is, including the one the sound-manager test job builds with only a `NetworkIdentity` added. The rate defaults to 1 and the cap to 10 s, which are sensible values for anyone who turns the option on. On the runtime side there are two private fields: `windUpSeconds` holds the stored time, and `isBeingCranked` records whether a start RPC has arrived without its matching stop.

The simplest place for the logic is the target speed itself, not a second velocity path. While the spring is unwinding, `targetVelocity` just stays at `maxSpeed`. When the stored time runs out it drops to zero and the existing ease does the rest. `ShouldAddSanity` keys on `targetVelocity == 0`, and the server noise keys on `rotationVelocity > maxSpeed * 0.5f`, so both keep working without changes. The record is still audibly playing, so it should still calm players and still attract enemies. I considered adding a separate "coasting" velocity term to the ease, but then the sanity check and the noise check would each need to learn about it. Holding the target is less code and keeps a single source of truth.

The stop RPC changes accordingly. It always clears `isBeingCranked`. It returns early, leaving the target at `maxSpeed`, when the option is on and some wind-up is stored. Otherwise it sets the target to zero exactly as before. The start RPC only sets `isBeingCranked` in addition to what it does today.

A new private `UpdateSpring` method, called from `Update` right after the pitch wobble and before the ease, handles the bookkeeping. While cranked, it adds `Time.deltaTime * windUpPerSecondCranked` and clamps the result to `maxWindUpSeconds` with `Mathf.Min`. While not cranked and with time stored, it subtracts `Time.deltaTime`. When the stored time reaches zero or below, it resets the time to zero and sets `targetVelocity` to zero. Calling it before the ease means the frame where the spring runs out already starts slowing down.

One case needs care: the option being switched off in the inspector while the spring is unwinding. Without handling, the target would stay at `maxSpeed` forever because nothing else would reset it. So when the option is off and nobody is cranking, any leftover wind-up is cleared and the target is dropped. With the option off from the start, `windUpSeconds` never grows, and that branch never does anything.

The handle needs a visual decision. Today the handle and the disc both turn with `rotationVelocity`. With the spring playing the record, a crank turning at full speed with nobody holding it would look wrong. I make the handle follow the velocity only when `isBeingCranked` is true or the option is off, and otherwise keep it still. With the option off this is identical to the current expression. With it on, the handle stops as soon as the player releases, the disc keeps turning, and the disc slows down normally once the spring is empty. I thought about keying the handle on `windUpSeconds` instead. That would make the handle suddenly start moving again during the final slow-down after the spring runs out, which is worse.

Two worked examples, using the defaults I chose. A player cranks for 4 s and lets go. Under the current lines, the target becomes 0 at release and the speed starts falling immediately, losing 2 on the first 0.02 s frame from 50. Under the new lines, with the option on, 4 s are stored. The target stays at 50 for another 4 s, during which the noise keeps firing and `ShouldAddSanity` keeps returning 2.1. Then the target goes to 0 and the same ease takes over. If the player cranks for 15 s instead, the store is capped at 10 s, so the record plays on for 10 s after release.

Re-cranking during the unwind works without special handling. The start RPC sets `isBeingCranked` again, the target is already `maxSpeed`, and the remaining time simply starts growing again from where it was. A very short tap whose stop arrives before any frame has added time finds `windUpSeconds` at zero and falls through to the old zeroing, so it behaves like today. A cap of 0 also never stores anything and reproduces the current behaviour.

Both RPCs are `ClientRpc` and `Update` runs everywhere, so each peer winds and unwinds its own copy from its own frame times. The server's noise emission is gated on `isServer` and the server's own `rotationVelocity`. The server probably sees the same RPC calls through `HoldInteraction`, as it must already for the noise to work today. Nothing is synchronised over the network and no RPC signature changes, so the protocol stays the same. Small drift between peers in when the spring runs out only affects local audio, visuals and sanity, and those are already driven locally.

Some comments become false and have to be fixed. The class header says the stop RPC sets the target to zero, which is no longer always true. The comment in `ShouldAddSanity` says the result depends only on whether someone is cranking, but it now also holds while the spring unwinds. I reword both.

A test should pin down several things. With the option off, release drops the target to 0 at once, exactly as now. With it on, after cranking for a known time and releasing, the target stays at `maxSpeed` for that long (clamped to the cap) and then falls to 0. `ShouldAddSanity` returns true throughout the unwind and false afterwards. The handle does not rotate after release while the disc still does. Toggling the option off mid-unwind stops the record. The existing test setup that just places the component still works, because the new fields all have defaults and nothing public changes.

@@ -1,6 +1,8 @@
 /*
  * Hand-cranked gramophone. While players hold interact, the start and stop RPCs set targetVelocity
- * to maxSpeed or zero, and Update eases the real velocity toward it each frame. The velocity
+ * to maxSpeed or zero, and Update eases the real velocity toward it each frame. With
+ * keepPlayingAfterRelease on, cranking winds a spring, and after release targetVelocity stays at
+ * maxSpeed until the stored wind-up time has run out. The velocity
  * setter ties audio to speed, and above half speed the server periodically emits enemy-audible
  * noise. The gramophone also registers itself as a sanity source while it exists on the client.
  */
@@ -61,6 +63,16 @@
     [SerializeField] private float makeSoundInEvery = 0.5f;
     private float madeSoundTimer;
 
+    [Space]
+    [Tooltip("When enabled, cranking winds a spring that keeps the record playing after the last player lets go.")]
+    [SerializeField] private bool keepPlayingAfterRelease;
+    [Tooltip("Seconds of unattended playback stored per second of cranking.")]
+    [SerializeField] private float windUpPerSecondCranked = 1f;
+    [Tooltip("Upper limit on the stored playback time, in seconds.")]
+    [SerializeField] private float maxWindUpSeconds = 10f;
+    private float windUpSeconds;
+    private bool isBeingCranked;
+
 
     public float SanityReachThreshold => SANITY_GRAMOPHONE_RECOVERY_THRESHOLD;
 
@@ -81,13 +93,50 @@
     [ClientRpc]
     protected override void OnInteractionStartRpc()
     {
+        isBeingCranked = true;
         targetVelocity = maxSpeed;
     }
 
     [ClientRpc]
     protected override void OnInteractionStoppedRpc()
     {
+        isBeingCranked = false;
+        // With the spring option on, the stored wind-up keeps the record going; UpdateSpring drops
+        // targetVelocity once it has run out.
+        if (keepPlayingAfterRelease && windUpSeconds > 0f) return;
         targetVelocity = 0;
+    }
+
+    /// <summary>
+    /// Winds the spring while cranked (up to maxWindUpSeconds) and unwinds it afterwards, e.g. 4 s
+    /// of cranking at a rate of 1 keeps targetVelocity at maxSpeed for 4 s after release.
+    /// </summary>
+    private void UpdateSpring()
+    {
+        if (!keepPlayingAfterRelease)
+        {
+            // The option was switched off while unwinding: stop like a plain release would.
+            if (windUpSeconds > 0f && !isBeingCranked)
+            {
+                windUpSeconds = 0f;
+                targetVelocity = 0;
+            }
+            return;
+        }
+
+        if (isBeingCranked)
+        {
+            windUpSeconds = Mathf.Min(windUpSeconds + Time.deltaTime * windUpPerSecondCranked, maxWindUpSeconds);
+            return;
+        }
+
+        if (windUpSeconds <= 0f) return;
+        windUpSeconds -= Time.deltaTime;
+        if (windUpSeconds <= 0f)
+        {
+            windUpSeconds = 0f;
+            targetVelocity = 0;
+        }
     }
 
     private void OnDestroy()
@@ -98,10 +147,13 @@
     private void Update()
     {
         pitchAddition = Mathf.Sin(Time.time * pitchChangeSpeed) * pitchMaxDeviation;
+        UpdateSpring();
         // Exponential ease: with target 50, velocity 0, acceleration 2 and a 0.02 s frame,
         // velocity rises by 2, and the steps shrink as the gap closes.
         rotationVelocity += Time.deltaTime * (targetVelocity - rotationVelocity) * acceleration;
-        handle.Rotate(rotationVelocity * Time.deltaTime * handleRotationAxis, Space.Self);
+        // While the spring drives the record nobody holds the crank, so the handle stays still.
+        var handleVelocity = isBeingCranked || !keepPlayingAfterRelease ? rotationVelocity : 0f;
+        handle.Rotate(handleVelocity * Time.deltaTime * handleRotationAxis, Space.Self);
         // The disc turns at a fifth of the handle's speed.
         disc.Rotate(rotationVelocity * Time.deltaTime * discRotationAxis * 0.2f, Space.Self);
 
@@ -121,7 +173,8 @@
 
     public bool ShouldAddSanity(PlayerController player, out float add)
     {
-        // Depends only on whether someone is cranking, not on the current spin speed.
+        // Depends only on whether someone is cranking or the spring is still unwinding, not on the
+        // current spin speed.
         if (targetVelocity == 0)
         {
             add = 0f;
